On Android the app always reports a light theme, even when the device is set to dark, so anything that asks about the theme gets the wrong answer. Report dark when Android's night mode is on, and light in every other case.

IsDarkThemeAsync is documented as determining whether the theme is dark, but its whole body is a constant false. It never asks the platform anything, so a user who has switched the device to dark is treated exactly like one who has not. Android already holds the answer in the current resource configuration, whose UiMode value includes the night setting, so the method only has to read it.

I take the configuration from the application context rather than from an activity, because the question can then be answered even when no activity is alive. UiMode is a combined value: it carries the device type as well as the night state. Comparing it directly with NightYes would therefore fail on an ordinary phone, so I mask it with NightMask first. The UiMode enum lives in Android.Content.Res, which needs its own using directive. I leave the signature alone, including async, so the method still fits the interface and awaiting it works as before.

On a phone in dark mode the configuration holds TypeNormal combined with NightYes. Today the result is false; with the mask applied NightYes remains and the result becomes true. With TypeNormal and NightNo the result is false both before and after. The night state can also be NightUndefined, which I treat as light, since that is the answer given today and nothing in that state says the user wants dark.

The visible consequence is that code asking for the theme starts receiving true on dark devices, so any dark styling that depends on it probably gets used for the first time and should be looked over. The value is read on each call, so a later call picks up a changed configuration, but nothing is announced when the setting changes. A test should pin down NightYes, NightNo and NightUndefined, each combined with a device type, so that losing the mask would be caught.

@@ -3,6 +3,7 @@
 using TalmeDor.UK.Utilities;
 using RootBeer.Binding;
 using Android.Content;
+using Android.Content.Res;
 using Android.Net;
 using Android.Locations;
 using Android.Provider;
@@ -24,12 +25,20 @@
     public class AndroidApplicationInfo : IApplicationInfo
     {
         /// <summary>
-        /// Determines whether [is dark theme asynchronous].
+        /// Determines whether the night mode of the device is on.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        ///   <c>true</c> if night mode is on; <c>false</c> if it is off or undefined.
+        /// </returns>
         public async System.Threading.Tasks.Task<bool> IsDarkThemeAsync()
         {
-            return false;
+            // The application context is used so the answer does not depend on any activity
+            // being alive.
+            var configuration = Android.App.Application.Context.Resources.Configuration;
+
+            // UiMode also carries the device type, so only the night bits are compared.
+            var nightMode = configuration.UiMode & UiMode.NightMask;
+            return nightMode == UiMode.NightYes;
         }
 
         /// <summary>
